The packet reader treats a length prefix of zero the same way as a prefix that has not fully arrived. If the server ever sends an empty frame, the reader keeps waiting for data that will never come. Every later packet piles up behind that frame and the connection silently stops delivering anything. A prefix of 2^31 or more hangs the reader in the same way.

Wanted behaviour:
- An empty frame is skipped, and the packets after it are still delivered.
- A prefix that can never be satisfied ends the reader with the usual PacketError instead of a silent stall.
- Waiting happens only while the four prefix bytes are incomplete.

Both ReadGZipPacket and ReadPacket start the same way. They read the length prefix through ReadUInt32, cast it to int, and treat any result of zero or less as "wait for more data": they bump preventDiscard and return false. OnPacketComplete then keeps readBuffer and bufferLength so that the next read appends to them. This one branch covers three different situations that the code does not tell apart.

The first situation is that the prefix is simply not complete yet. ReadUInt32 returns 0 when the array is shorter than four. The second is a genuine zero-length frame, where four zero bytes are buffered. The third is a prefix of 2^31 or more, which becomes negative after the int cast. Only the first should wait.

For a real zero-length frame, waiting never ends. The front of readBuffer still holds 00 00 00 00 after every later read, so each pass computes length 0 again and returns false. Every packet that follows sits behind that prefix forever while the buffer keeps growing. The negative case behaves the same way. For FF FF FF FF, ReadUInt32 logs the "Incorrect message length" error and counts it. The int is then -1, the buffer is kept, and the reader stalls with no PacketError. The Run loop only raises PacketError on a closed socket or an exception, so nothing tells the handler that the stream is broken.

There is a quieter issue with how "incomplete" is detected. ReadUInt32 checks buffer.Length, but the array comes from readBuffer.GetBuffer(), which returns the stream's capacity, not the bytes written. After a MemoryStream grows, its array is larger than bufferLength. Suppose one byte arrives and then two more: bufferLength is 3 but the array is probably at least 256 long. ReadUInt32 then reads a fourth byte that was never received. It only works out because read, which is bufferLength - 4, is then negative, so whatever length comes out still makes the call return false. The honest test for a complete prefix is bufferLength below 4.

So I check bufferLength < 4 before touching the prefix. That case alone counts in preventDiscard and returns false, keeping the buffer as today. Only with four real bytes buffered do I call ReadUInt32. A negative length then throws an InvalidDataException, which System.IO already provides. A length of zero drops the four prefix bytes and carries on with whatever follows.

I throw rather than quietly discard the buffer for a negative length. A prefix that large means the reader is out of step with the framing, and resynchronising at an arbitrary byte would turn the following data into garbage packets. The generic catch in Run already handles this path. Since the exception has no inner SocketException, it logs through NetLogger.Exception, raises OnPacketError unless disposed, and ends the thread, exactly like any other decoding failure. Callers will notice one change: such a stream now produces PacketError instead of hanging.

An empty frame cannot simply go through the normal path. In ReadPacket it would call GetStringFromBuffer with a count of -1, because the text path reads length - 1 bytes. In the GZip path it would hand zero bytes to the unzip routine. Neither makes sense, and inventing an empty TcpTextPacket would push a packet to PacketReceived that the server never meant as text. So the frame is skipped and raises no event.

Skipping follows the same pattern both methods already use for surplus data. Close readBuffer, compute what is left after the four prefix bytes, and return true if nothing is left. Otherwise copy the rest into a new MemoryStream from the local buffer array (still valid after Close), update bufferLength, and recurse. I put that copy in one small private helper shared by both methods. It returns false when nothing follows, and the caller then returns true so that OnPacketComplete releases the stream. Closing an already closed MemoryStream in OnPacketComplete is harmless.

Take the 12 bytes 00 00 00 00 00 00 00 04 61 62 63 0A in text mode. Today the first prefix reads as 0, the buffer is kept, and no packet is ever raised, on this read or any later one. With the new lines, bufferLength 12 passes the check and length is 0. The helper leaves 8 bytes, and the recursive ReadPacket sees prefix 4 with read equal to 4. It raises one packet whose text is the three bytes 61 62 63, since the text path drops the last byte of the payload.

In the incomplete case, a first read of 00 00 01 gives bufferLength 3. The call now returns false straight away and preventDiscard goes up, without reading past the written data. When the next read brings the fourth byte and the payload, the prefix is read from real bytes.

Several comments describe the old behaviour and become false. These are the preventDiscard field comment, the worked example inside ReadPacket (which says an array shorter than 4 makes the recursive call return false), and the ReadUInt32 summary (which says a negative value is handled like zero). I update each one. The existing ReadUInt32 array-length guard stays, since it is still correct and cheap. The getters, PacketReceived, and the framing itself do not change, so the handler that subscribes to PacketReceived and the owner that disposes the reader need nothing new.

A test should cover four cases. An empty frame followed by a normal frame, in the same read or split across reads, yields exactly one packet in both GZip and text mode. An FF FF FF FF prefix leads to PacketError rather than a stall. A prefix delivered in pieces of one and two bytes increments the value returned by GetPreviouslyDiscardedBuffers, leaves GetInvalidBufferCount untouched, and still yields the packet once the data is complete. A trailing empty frame with nothing after it leaves GetBufferLength at 0 afterwards.

@@ -31,7 +31,8 @@
         private int bufferLength;
         private bool gzipResponses;
         /// <summary>
-        /// Counts the times a length prefix was read as zero or less and the buffer was kept.
+        /// Counts the times fewer than four bytes were buffered, so the length prefix was not yet
+        /// complete and the buffer was kept.
         /// </summary>
         private int preventDiscard;
         /// <summary>
@@ -174,13 +175,28 @@
 
         private bool ReadGZipPacket() {
             byte[] buffer = readBuffer.GetBuffer();
-            int length = (int) ReadUInt32(buffer);
-
-            // Make sure it's a positive number
-            if (length <= 0) {
+
+            // Wait until the whole 4-byte length prefix has arrived
+            if (bufferLength < 4) {
                 // Don't discard the buffer! Wait for more GZip data..
                 preventDiscard++;
                 return false;
+            }
+
+            int length = (int) ReadUInt32(buffer);
+
+            // A prefix of 2^31 or more can never be satisfied; the stream is out of step
+            if (length < 0) {
+                throw new InvalidDataException("Invalid packet length: " + (uint) length);
+            }
+
+            // An empty packet has no GZip data to unzip, drop its prefix and go on
+            if (0 == length) {
+                if (!SkipEmptyPacket(buffer)) {
+                    return true;
+                }
+
+                return ReadGZipPacket();
             }
 
             // Get length of gzip
@@ -232,13 +248,28 @@
         /// </summary>
         private bool ReadPacket() {
             byte[] buffer = readBuffer.GetBuffer();
-            int length = (int) ReadUInt32(buffer);
-
-            // Make sure it's a positive number
-            if (length <= 0) {
+
+            // Wait until the whole 4-byte length prefix has arrived
+            if (bufferLength < 4) {
                 // Don't discard the buffer! Wait for more data..
                 preventDiscard++;
                 return false;
+            }
+
+            int length = (int) ReadUInt32(buffer);
+
+            // A prefix of 2^31 or more can never be satisfied; the stream is out of step
+            if (length < 0) {
+                throw new InvalidDataException("Invalid packet length: " + (uint) length);
+            }
+
+            // An empty packet has no text, drop its prefix and go on
+            if (0 == length) {
+                if (!SkipEmptyPacket(buffer)) {
+                    return true;
+                }
+
+                return ReadPacket();
             }
 
             // Get length of data
@@ -253,8 +284,8 @@
             if (read > length) {
                 // Example: prefix 5 with 12 bytes buffered gives read 8, so bytes 4 to 7 become
                 // the text, remaining is 9 and newBufferLen is 3. Those 3 bytes go into a new
-                // stream, and in the recursive call an array shorter than 4 makes ReadUInt32
-                // return 0, so the call returns false and the bytes wait for the next read.
+                // stream, and in the recursive call a bufferLength below 4 makes the call return
+                // false, so the bytes wait for the next read.
                 TcpTextPacket packet = new TcpTextPacket(GetStringFromBuffer(4, length - 1), false);
                 PacketReceived(this, new TcpPacketEventArgs(packet));
                 readBuffer.Close();
@@ -285,9 +316,10 @@
 
         /// <summary>
         /// Reads the first four bytes as a big-endian unsigned length, for example 00 00 01 2C
-        /// gives 300, and an array shorter than four gives 0. A value whose first two bytes are
-        /// both nonzero is logged and counted but still returned; one of 2^31 or more turns
-        /// negative after the callers' int cast and is handled like zero.
+        /// gives 300, and an array shorter than four gives 0. Callers only call it once four bytes
+        /// are buffered, since the array may be longer than the data written into it. A value whose
+        /// first two bytes are both nonzero is logged and counted but still returned; one of 2^31
+        /// or more turns negative after the callers' int cast and is rejected by them.
         /// </summary>
         private uint ReadUInt32(byte[] buffer) {
             if (buffer.Length < 4) { return 0; }
@@ -308,6 +340,27 @@
         }
 
         /// <summary>
+        /// Drops a zero-length packet from the front of readBuffer, keeping any bytes after its
+        /// 4-byte prefix in a new buffer. Returns false when nothing follows the prefix.
+        /// </summary>
+        private bool SkipEmptyPacket(byte[] buffer) {
+            readBuffer.Close();
+
+            int newBufferLen = bufferLength - 4;
+
+            // If no more data is available, break
+            if (0 == newBufferLen) {
+                return false;
+            }
+
+            readBuffer = new MemoryStream(newBufferLen);
+            readBuffer.Write(buffer, 4, newBufferLen);
+            bufferLength = newBufferLen;
+
+            return true;
+        }
+
+        /// <summary>
         /// Start calls this under the thread lock, so each start drops any partial packet.
         /// </summary>
         protected override void Reset() {
